The slow-query logger writes each slow statement as a separate line. That makes it hard to see which statements cost the most overall. A statement that runs a thousand times at 120 ms disappears among one-off outliers, and nothing ever adds the lines up. When the logger shuts down it should write a short summary of the worst statements to the same log. The summary groups statements by database and by text, ignoring differences in whitespace. For each it shows the count, the error count, the total, average and maximum time, and it ranks them by total time. The number of entries listed should be configurable, and it should be possible to turn the summary off.

Right now `OnDatabaseMessage` filters for `StopWatch` messages that carry a `Duration`. It drops anything below `SlowQueryThresholdMs` and writes one Information or Error line per remaining statement. That works for spotting a single terrible query. It does nothing to show where time goes in aggregate, because each event is forgotten the moment it is written. The logger is the only component that sees every slow event from every attached `Database`, so it is the natural place to keep running totals.

Take a threshold of 100 and the statement "SELECT *  FROM Orders WHERE Id = 1" arriving twice, once at 150 ms and once at 250 ms, with `DatabaseName` null. Today that gives two separate lines: "[150.00ms] [OK] DB: Unknown | Rows: ... | SELECT *  FROM Orders WHERE Id = 1" and the same with 250.00ms. Nobody reading the daily file learns that this statement has cost 400 ms in total. Adding that up by hand over a day with thousands of lines is not realistic.

With the new code those two events still produce exactly the same two lines. They also land in one stats entry keyed by ("Unknown", "SELECT * FROM Orders WHERE Id = 1"), with Count 2, ErrorCount 0, TotalMs 400 and MaxMs 250. On Dispose the log gets a header saying there is 1 distinct statement at or above 100ms, with 0 more not tracked. It then gets "#1 Count: 2 | Errors: 0 | Total: 400.00ms | Avg: 200.00ms | Max: 250.00ms | DB: Unknown | SELECT * FROM Orders WHERE Id = 1". A 99.9 ms run of the same statement is still rejected by the existing `durationMs < _options.SlowQueryThresholdMs` check before anything is recorded. So the summary applies exactly the threshold the per-line log applies, no more and no less.

I key the totals by database name and normalised statement text. Keying by text alone would merge the same SQL run against two different databases, and those usually have different performance causes. I use the `database` local that `OnDatabaseMessage` already computes, so a missing name falls into "Unknown" the same way the per-line output does. Normalisation only collapses runs of whitespace. It splits on whitespace with empty entries removed and joins with single spaces. That folds together statements that differ only in indentation or line breaks. I deliberately do not strip literals or parameters. Guessing at SQL syntax is error-prone, and the text in the summary should be something a person can paste back and run. A null or blank `e.Message` becomes an empty key rather than throwing.

Because literals are not stripped, a caller that builds statements with inline values could produce a new key for almost every event. A table that grows without bound inside a long-lived logger is worse than a slightly incomplete summary. So I cap the number of distinct entries with a private constant of 1000. Once the cap is reached, events for unseen statements only increment a counter. Existing entries keep accumulating. The header line reports that counter, so the reader knows the ranking is partial rather than silently wrong.

Events can arrive from several databases, and these are quite possibly used on different threads. Two handlers could then update the same entry at once. A `List`-based approach like `_attachedDatabases` would not be safe for that, so the stats table and the untracked counter are guarded by a dedicated lock object. The work inside the lock is a dictionary lookup and a few additions, which is cheap next to the Serilog call that follows it. The summary method takes the same lock only long enough to copy the top entries into value tuples. It writes to Serilog outside the lock, so file I/O never blocks query threads that are recording.

The ordering is by total time, descending, limited to the new `SummaryTopCount` option with a default of 10. Total time is the figure that tells a maintainer where optimisation pays off. Maximum time already shows up in the per-line log as individual outliers. Average and max are still printed per entry, so a frequent-but-cheap statement can be told apart from a rare-but-awful one. Average is TotalMs divided by Count. Count is never zero for a stored entry, because an entry is created and incremented under the same lock. Setting `SummaryTopCount` to zero or less turns the summary off entirely. I chose that over a separate boolean, which would add a second setting with an obvious conflicting combination.

The summary goes through `_logger`, so it lands in both the console and the daily file with the existing templates. It needs no sink of its own. When the options disable logging, `_logger` stays null and `Attach` never subscribes, so nothing is recorded. The summary method returns early on a null logger for the same reason. It also returns when `_disposed` is set, so a call after shutdown cannot write into a disposed logger. It writes nothing when no slow statement and no untracked event was seen, which keeps a quiet run's log free of an empty summary.

In `Dispose` the ordering matters. The summary is written after every database is detached, so no further events arrive while the top entries are being chosen. It is written before the logger is disposed, because afterwards there is nowhere to write. `_disposed` is still set at the very end, as it is today, so a second `Dispose` still does nothing and cannot write a second summary. I make the summary method public too. A host that runs for days can then write an interim summary without shutting the logger down. Calling it does not reset the totals, so later summaries remain cumulative.

The existing per-event behaviour is untouched. The same templates, the same levels, the same `Status`, `Rows` and `Database` values and the same threshold comparison all stay. The recording call sits after those locals are computed and before the level branch. Callers that today do `SqlQueryLogger.Instance?.Attach(database)` see no difference in what `Attach` does. `SqlQueryLoggerOptions` only gains a property with a default, so existing configuration binding keeps working. Options objects that do not set it get the default of 10.

The header comment at the top says Dispose detaches everything and then disposes the logger. That becomes incomplete, so I extend it to mention the per-statement totals and the summary. I add an explicit `using System.Linq` for the ordering and projection. The file relies on implicit usings for `List` already, so this is probably redundant. Being explicit costs nothing and keeps the file compiling if the project-level usings ever change.

I considered writing a summary line periodically from a timer inside the logger. That would need its own thread lifetime management in a class that currently has none. It would also interleave summaries unpredictably with per-query lines. A public method plus a write on Dispose gives the same information with far less machinery.

A test should pin down several things. Two events with differently spaced but otherwise identical text on the same database must merge into one entry with the right count, total and max. The same text on two databases must stay separate. An event at threshold minus 0.1 must not be counted, and one exactly at the threshold must be. An `IsError` event must increment ErrorCount while still adding to the totals. Once 1000 distinct statements exist, a new one must only raise the untracked count. With `SummaryTopCount` set to 2, only the two entries with the largest total appear, in descending order. A disabled logger and a second `Dispose` must both write nothing.

@@ -3,9 +3,11 @@
  * and a daily file through a dedicated Serilog logger. The constructor builds that logger only
  * when the options enable it, and it always publishes itself as the static Instance.
  * OpenWithLogging uses Instance to call Attach on each newly opened Database. Attach subscribes
- * OnDatabaseMessage and remembers the database, and Dispose detaches every remembered one before
- * disposing the logger.
+ * OnDatabaseMessage and remembers the database. Each slow statement is also folded into
+ * per-statement totals, and Dispose detaches every remembered one, writes a summary of those
+ * totals and then disposes the logger.
  */
+using System.Linq;
 using CommonLibrary.Database;
 using Serilog;
 
@@ -20,6 +22,11 @@
         /// </summary>
         public int SlowQueryThresholdMs { get; set; } = 100;
         public string LogFilePath { get; set; } = "/tmp/sql-queries.log";
+        /// <summary>
+        /// How many statements the slow-query summary lists, ordered by total time spent in them.
+        /// Zero or less turns the summary off.
+        /// </summary>
+        public int SummaryTopCount { get; set; } = 10;
     }
 
     /// <summary>
@@ -38,6 +45,25 @@
         private readonly ILogger _logger;
         private readonly SqlQueryLoggerOptions _options;
         private bool _disposed;
+
+        private readonly object _statsLock = new object();
+        private readonly Dictionary<(string Database, string Query), SlowQueryStats> _slowQueryStats =
+            new Dictionary<(string Database, string Query), SlowQueryStats>();
+        private long _untrackedSlowQueries;
+
+        /// <summary>
+        /// Upper bound on distinct statements kept for the summary, so statements that embed
+        /// literal values cannot grow the table without limit.
+        /// </summary>
+        private const int MaxTrackedQueries = 1000;
+
+        private sealed class SlowQueryStats
+        {
+            public int Count { get; set; }
+            public int ErrorCount { get; set; }
+            public double TotalMs { get; set; }
+            public double MaxMs { get; set; }
+        }
 
         public SqlQueryLogger(SqlQueryLoggerOptions options)
         {
@@ -115,6 +141,8 @@
             var rows = e.RowsAffected?.ToString() ?? "N/A";
             var database = e.DatabaseName ?? "Unknown";
 
+            RecordSlowQuery(e.Message, database, durationMs, e.IsError);
+
             // Errors are logged at Error level with the error text added; both templates log the
             // statement text from e.Message as Query.
             if (e.IsError)
@@ -140,6 +168,85 @@
             }
         }
 
+        private void RecordSlowQuery(string query, string database, double durationMs, bool isError)
+        {
+            var key = (database, NormalizeQuery(query));
+            lock (_statsLock)
+            {
+                if (!_slowQueryStats.TryGetValue(key, out var stats))
+                {
+                    if (_slowQueryStats.Count >= MaxTrackedQueries)
+                    {
+                        _untrackedSlowQueries++;
+                        return;
+                    }
+                    stats = new SlowQueryStats();
+                    _slowQueryStats.Add(key, stats);
+                }
+
+                stats.Count++;
+                if (isError) stats.ErrorCount++;
+                stats.TotalMs += durationMs;
+                if (durationMs > stats.MaxMs) stats.MaxMs = durationMs;
+            }
+        }
+
+        /// <summary>
+        /// Collapses runs of whitespace so the same statement formatted differently is counted once.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return string.Empty;
+            return string.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Writes the statements with the largest total time seen so far to the slow-query log.
+        /// Totals are not reset. Does nothing when logging is disabled, the summary is turned off,
+        /// the logger is disposed or nothing was recorded.
+        /// </summary>
+        public void WriteSlowQuerySummary()
+        {
+            if (_disposed || _logger == null || _options.SummaryTopCount <= 0) return;
+
+            (string Query, string Database, int Count, int ErrorCount, double TotalMs, double MaxMs)[] top;
+            int distinct;
+            long untracked;
+            lock (_statsLock)
+            {
+                distinct = _slowQueryStats.Count;
+                untracked = _untrackedSlowQueries;
+                top = _slowQueryStats
+                    .OrderByDescending(p => p.Value.TotalMs)
+                    .Take(_options.SummaryTopCount)
+                    .Select(p => (p.Key.Query, p.Key.Database, p.Value.Count, p.Value.ErrorCount, p.Value.TotalMs, p.Value.MaxMs))
+                    .ToArray();
+            }
+
+            if (distinct == 0 && untracked == 0) return;
+
+            _logger.Information(
+                "Slow query summary: {Distinct} distinct statements at or above {ThresholdMs}ms, {Untracked} more not tracked",
+                distinct,
+                _options.SlowQueryThresholdMs,
+                untracked);
+
+            var rank = 1;
+            foreach (var s in top)
+            {
+                _logger.Information(
+                    "#{Rank} Count: {Count} | Errors: {Errors} | Total: {TotalMs:F2}ms | Avg: {AvgMs:F2}ms | Max: {MaxMs:F2}ms | DB: {Database} | {Query}",
+                    rank++,
+                    s.Count,
+                    s.ErrorCount,
+                    s.TotalMs,
+                    s.TotalMs / s.Count,
+                    s.MaxMs,
+                    s.Database,
+                    s.Query);
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
@@ -149,6 +256,9 @@
             {
                 Detach(db);
             }
+            // The summary is written once no database can raise further events, and before the
+            // logger it writes to is disposed.
+            WriteSlowQuerySummary();
             (_logger as IDisposable)?.Dispose();
             _disposed = true;
         }
